After a bubble is removed for bursting, it stays in the scene until its delayed destruction, and it still carries its old list index. Any later call it makes with that index, such as a second bullet hit or reaching the bottom of the view, lands on whichever bubble now holds that slot. That bubble is then wrongly burst, recycled or used as the drop point for a power item. If the slot no longer exists, the call throws instead. A bubble that is already bursting should no longer affect any other bubble, and the manager should not throw.

The manager keeps every live bubble in `spawnedBubbles` and relies on one rule: a bubble's index, set through `SetIndex`, must equal its position in that list. `RecycleBubble`, `DestroyBubble` and `TrySpawnPowerItemAtBubblePosition` all turn the incoming `bubbleIndex` straight into `spawnedBubbles[bubbleIndex]`, with no other lookup. `DestroyBubble` keeps the rule for the bubbles that stay in the list. It calls `ShiftBubbleIndicesAfterIndex` before `RemoveAt`, so every later bubble drops down by one.

The rule breaks for the bubble being removed. `DestroyBubble` takes it out of the list, calls `Burst()`, and passes `delay` to `Destroy`. For that whole delay the GameObject and its `Bubble` script still exist, and its index field still holds the number it had before removal. The `Bubble` script calls `RecycleBubble(index)`, `TrySpawnPowerItemAtBubblePosition(bullet.GetPower(), index)` and `DestroyBubble(index, burstDelay)` with its own stored index. Any of these can probably still fire while the burst plays: another bullet can reach it, or it can keep falling past the bottom of the view. I can't be sure `Burst` turns those off, and the manager shouldn't count on it.

Take three bubbles A, B and C at 0, 1 and 2, and a bullet hits B. Today `DestroyBubble(1, delay)` renumbers C to 1, removes B, and leaves the list as A and C. B still holds 1. If a second bullet hits B before it is destroyed, B calls `DestroyBubble(1, ...)`, and that removes and bursts C, a bubble nobody touched. The power item roll just before it takes C's position as the drop point. If B instead falls past the bottom first, `RecycleBubble(1)` teleports C back above the view. The bursting B keeps sinking and is destroyed later anyway.

Now suppose the bullet hits C, the last bubble. `DestroyBubble(2, delay)` has nothing to renumber, so C keeps index 2 while the list holds only A and B. Any call C makes with 2 now reads past the end of the `ArrayList` and throws `ArgumentOutOfRangeException`. `DestroyBubble` and `RecycleBubble` always index the list, so they throw on every such call. `TrySpawnPowerItemAtBubblePosition` throws only when the random roll passes, because it reads the list inside the `if`. With the default probabilities of 1 for tiers A and B, that is nearly always.

So the cause is that a removed bubble keeps a stale index that still looks valid. The fix has two parts. First, when `DestroyBubble` takes a bubble out of the list, it gives that bubble an index that can never name a slot. Second, the three public methods that take an index do nothing when it falls outside the list. I'll use -1 as that value and store it in a private constant with a short comment, so the intent is clear where it is set. -1 is below zero, so one bounds check covers both the marker and any index past the end.

I thought about making the manager look bubbles up by reference instead of by index. For example, the public methods could take the GameObject, or the manager could search the list for the caller. That changes the signatures `Bubble` and the tests call with plain integers, and the index scheme is built into the file's design. I rejected it. I also thought about only catching the out-of-range case with a bounds check. That alone would miss the worse case above: the stale 1 is still in range and silently hits C. The index has to be cleared on removal, and the bounds check then catches the cleared value.

A third option was to have `Bubble` ignore calls after `Burst`. That belongs to another class, and it would leave the manager open to any other caller that passes an old number. The manager owns the index scheme, so it should be the one that keeps it consistent.

Inside `DestroyBubble`, the order is: check the index and return early if it is invalid, fetch the bubble, shift the later indices, `RemoveAt`, then set the removed bubble's index to -1 before `Burst()` and `Destroy`. I'll fetch the `Bubble` component once and use it for both `SetIndex` and `Burst`. Setting the index before `Burst` matters in case bursting itself leads to a call back into the manager. Any such call would then carry -1 and be ignored.

For `TrySpawnPowerItemAtBubblePosition`, the guard goes at the very top, before the tier is chosen and before `Random.value` is read. A bubble that is already bursting should not get another drop chance, and there is no reason to spend a roll on it. The existing comment says to call it before `DestroyBubble` for the same index. That stays true: a caller holding the old number after removal would still reach the shifted neighbour. The fix protects the bubble's own calls, because its stored number becomes -1.

`RecycleBubble` gets the same early return. A bursting bubble that drifts past the bottom is simply left alone, and its pending `Destroy` removes it. Nothing else in the file changes. `ShiftBubbleIndicesAfterIndex` already renumbers the right range, and `TrySpawnBubble` still uses the count taken before `Add` as the new index. The header comment at the top of the file describes the renumbering rule. I'll extend it to say that the removed bubble's index is cleared and that out-of-range indices are ignored, so the file's own summary stays accurate.

A few edge cases. An index equal to `Count` is now rejected instead of throwing. A negative index other than -1 is rejected the same way. `DestroyBubble(0, ...)` on a list with one bubble works as before: it removes the bubble, leaves an empty list, and sets that bubble's index to -1. The direct calls made with index 0 on a populated list behave exactly as they do today. On an empty list, those calls now return quietly instead of throwing, which matches the goal that a stale call should do nothing. The check reads `spawnedBubbles.Count`, so the manager must already be started, which is true of every call path today.

A test should cover the pieces that broke. With three spawned bubbles, destroying the middle one should leave the removed bubble with index -1 and the last one with index 1. A following `DestroyBubble(-1, ...)` should leave the list length and both remaining bubbles untouched. Destroying the last of three should leave the list at two, and a call with index 2 to `DestroyBubble`, `RecycleBubble` or `TrySpawnPowerItemAtBubblePosition` should neither throw nor move or remove anything. A recycle call with -1 should leave every tracked bubble where it was.

@@ -1,7 +1,9 @@
 /*
  * Spawns falling bubbles above the camera view at random intervals and keeps them in a list where
  * each bubble's position is its index. Each Bubble gets this manager and its index, so
- * DestroyBubble renumbers the later bubbles before the list shrinks. A power value passed in picks
+ * DestroyBubble renumbers the later bubbles before the list shrinks, and clears the index of the
+ * removed bubble, which lives on while it bursts. Calls carrying an index outside the list, such as
+ * late calls from a bursting bubble, are ignored. A power value passed in picks
  * one of three power item tiers. A tier C item is also dropped whenever the player's bullet stock
  * is empty and no PowerItem with shoot type 0 is present.
  */
@@ -29,6 +31,10 @@
 
     [SerializeField] private GameObject powerItemTierC;
     [SerializeField] private float powerItemTierCSpawnProbability = 0;
+
+    // Index given to a bubble once it has left the list. It names no slot, so late calls from a
+    // bursting bubble are ignored instead of hitting whichever bubble now holds its old position.
+    private const int RemovedBubbleIndex = -1;
 
     private System.Collections.ArrayList spawnedBubbles;
 
@@ -142,6 +148,9 @@
     // Recycle a bubble that reach the viewport bottom limit
     public void RecycleBubble(int bubbleIndex)
     {
+        // A bursting bubble is no longer in the list; its pending destruction removes it, so it
+        // is not moved back above the view and no other bubble is moved in its place.
+        if (!IsTrackedBubbleIndex(bubbleIndex)) return;
         // A recycled bubble keeps its list slot and index and is only moved back above the view.
         Vector2 spawnPosition = GetRandomBubbleSpawnPosition(viewportWidthSpawnRatioBubbles);
         GameObject bubble = (GameObject)spawnedBubbles[bubbleIndex];
@@ -150,19 +159,29 @@
 
     public void DestroyBubble(int bubbleIndex, float delay)
     {
+        // A second hit on a bubble that is already bursting must not remove or burst another one.
+        if (!IsTrackedBubbleIndex(bubbleIndex)) return;
         GameObject bubble = (GameObject)spawnedBubbles[bubbleIndex];
         // Renumbering must happen before RemoveAt. Removing index 2 of 5 sets the bubbles at 3 and
         // 4 to 2 and 3, which matches their slots after removal.
         ShiftBubbleIndicesAfterIndex(bubbleIndex);
         spawnedBubbles.RemoveAt(bubbleIndex);
+        // The removed bubble stays alive until Destroy runs, so its index is cleared first:
+        // otherwise it would still name the slot now used by the next bubble, or one past the end.
+        Bubble bubbleScript = bubble.GetComponent<Bubble>();
+        bubbleScript.SetIndex(RemovedBubbleIndex);
         // Burst runs at once while Destroy is deferred by the delay, which leaves time for the
         // burst to show.
-        bubble.GetComponent<Bubble>().Burst();
+        bubbleScript.Burst();
         Destroy(bubble, delay);
     }
 
     public void TrySpawnPowerItemAtBubblePosition(float power, int bubbleIndex)
     {
+        // A bubble that is already bursting had its drop chance with the first hit; no roll is
+        // spent and no item appears at another bubble's position.
+        if (!IsTrackedBubbleIndex(bubbleIndex)) return;
+
         GameObject powerItemPrefab;
         float powerItemSpawnProbability;
 
@@ -194,6 +213,13 @@
         }
     }
 
+    // True when the index names a slot of the list. RemovedBubbleIndex lies below the range, so
+    // calls from removed bubbles fail this check, as do indices past the end of the list.
+    private bool IsTrackedBubbleIndex(int bubbleIndex)
+    {
+        return bubbleIndex >= 0 && bubbleIndex < spawnedBubbles.Count;
+    }
+
     private void ShiftBubbleIndicesAfterIndex(int bubbleIndex)
     {
         // Only bubbles after the removed one change index; earlier ones keep theirs.
